The glyph lookups cope badly with input they don't know. Signal icons are found only by their exact field name in lower case without dashes. A name in the usual Font Awesome spelling such as "fa-car-battery", or a name that simply isn't there, just yields nothing, and nothing says which name failed or why.

Equipment types arrive as a long but are cast straight to the enum. An out-of-range number can therefore wrap onto a real vehicle instead of falling back to the question mark.

Both lookups should recognise bad input. The name lookup should fail with a message that names the icon.

The class holds the Font Awesome code points as public constants. The header says signal icons are looked up by field name, "lower case, without dashes". In practice each caller does that with its own reflection over the fields: the signal progress model filters the fields on a lowered name and falls back to the circle glyph when nothing matches. The class itself offers no name lookup. So a name like "fa-car-battery", "car-battery" or one with a stray space never matches, and a name that really is missing is indistinguishable from a badly spelled one. The only symptom is a circle where an icon was expected, with no word about which name failed.

I want the class to own a name lookup. It should accept the spellings an icon name realistically comes in, and it should fail loudly and specifically when the name is not a glyph here.

The lookup normalises the name: trim it, lower it with the invariant culture, drop a leading "fa-" and remove the remaining dashes. That normalised form is exactly the lower-cased field name the header describes. A null or blank name throws an ArgumentException saying a name is required. A name that normalises to no known field throws an ArgumentException that quotes both the name as given and the key it was looked up as. That way a reader can tell at once whether the spelling or the icon set is at fault.

For the table I build a dictionary once, in a private static field, from the public static literal fields of FaGlyph, keyed by the lower-cased field name. Reading the fields with BindingFlags.Public | BindingFlags.Static and keeping only IsLiteral fields whose raw constant value is a string means the table follows the constants automatically. Nobody has to keep a second list in step.

The field is private and the helper that builds it is a method, so the existing reflection in callers is unaffected. typeof(FaGlyph).GetFields() without binding flags returns public fields only, so the set of names those callers see stays the same. The new helpers are methods, not fields, so they do not show up there either. Aliases such as Tint and Droplet, or MapMarkerAlt and LocationDot, simply become two keys for the same glyph. This needs a using for System.Reflection, and the header comment has to describe the new lookup and its exception.

I considered returning the circle glyph for unknown names, as the current caller does. That is the very silence I want to end, and the caller can still catch the exception and choose its own fallback. Returning null would only move the problem back to the caller.

The vehicle lookup has a related flaw. GetVehicleIcon takes a long and casts it straight to EquipmentType. If the enum's underlying type is int, which it probably is, the explicit conversion in an unchecked context keeps only the low 32 bits. 4294967297 today becomes 1 and gets whatever glyph and z-index value 1 maps to, probably a real vehicle, instead of the question mark. With the new guard, any value below int.MinValue or above int.MaxValue returns (Question, 0) before the cast. Values inside the int range take exactly the same switch as before, so the map page's marker for every genuine equipment type is unchanged. If the enum is in fact backed by long, the guard only returns what the default arm would have returned anyway. I write the guard as a conditional in front of the existing switch expression so that the arms keep their shape. The switch expression binds tighter than the conditional operator, so it parses as intended. The doc comment gains a sentence on the fallback.

Two examples show the change. Today "fa-car-battery" matches no field, so a caller's reflection lookup gets null and the circle is drawn. With the new lookup it normalises to "carbattery" and returns "\uf5df", the CarBattery glyph. "fa-rocket" normalises to "rocket". It matches no field and throws an ArgumentException reading that the signal icon "fa-rocket" (looked up as "rocket") is not one of the Font Awesome glyphs in FaGlyph. For vehicles, 4294967297 gives (Question, 0) instead of the entry for 1, while 1 itself still gives its usual entry.

Tests should pin down several cases. "carbattery", "CarBattery", "car-battery" and "fa-car-battery" all return the same glyph, as do both spellings of an alias pair. Null, empty and whitespace-only names throw with the parameter name iconName, and an unknown name throws with both the given name and the normalised key in the message. GetFields() on the type still returns only the public constants. GetVehicleIcon returns (Question, 0) for long.MaxValue, long.MinValue and int.MaxValue + 1L, and is unchanged for every defined EquipmentType value.

@@ -1,8 +1,11 @@
 /*
  * Font Awesome glyphs the app draws with the FaRegular/FaLight/FaSolid fonts. Signal icons are
- * looked up by field name (the Font Awesome icon name, lower case, without dashes), and each
- * equipment type has its vehicle glyph and the z-index its map marker gets.
+ * looked up by field name (the Font Awesome icon name, lower case, without dashes); GetSignalIcon
+ * also accepts the Font Awesome spelling ("fa-car-battery") and throws an ArgumentException that
+ * names the icon when it is not one of these glyphs. Each equipment type has its vehicle glyph
+ * and the z-index its map marker gets; numbers that are no equipment type get the question mark.
  */
+using System.Reflection;
 using EvdeVik.ApiService.Dto;
 
 namespace EvdeVik;
@@ -60,12 +63,51 @@
     public const string ExclamationTriangle = "\uf071";
     public const string Circle = "\uf111";
 
+    // Every glyph above by its lower-case field name, the key GetSignalIcon looks names up by.
+    private static readonly Dictionary<string, string> SignalIconsByName = BuildSignalIconsByName();
+
+    /// <summary>
+    /// The glyph of a Font Awesome icon name. The name may carry dashes, an "fa-" prefix and any
+    /// casing ("fa-car-battery", "CarBattery" and "carbattery" all give <see cref="CarBattery"/>).
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or no glyph of that name exists.</exception>
+    public static string GetSignalIcon(string iconName)
+    {
+        if (string.IsNullOrWhiteSpace(iconName))
+            throw new ArgumentException("A signal icon name is required, but none was given.", nameof(iconName));
+
+        var key = iconName.Trim().ToLowerInvariant();
+        if (key.StartsWith("fa-", StringComparison.Ordinal))
+            key = key.Substring(3);
+        key = key.Replace("-", string.Empty);
+
+        if (SignalIconsByName.TryGetValue(key, out var glyph))
+            return glyph;
+
+        throw new ArgumentException(
+            $"Unknown signal icon \"{iconName}\" (looked up as \"{key}\"); it is not one of the Font Awesome glyphs in {nameof(FaGlyph)}.",
+            nameof(iconName));
+    }
+
+    private static Dictionary<string, string> BuildSignalIconsByName()
+    {
+        var byName = new Dictionary<string, string>();
+        foreach (var field in typeof(FaGlyph).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is string glyph)
+                byName[field.Name.ToLowerInvariant()] = glyph;
+        }
+        return byName;
+    }
+
     /// <summary>
     /// The vehicle glyph of an equipment type (either numbering of <see cref="EquipmentType"/>) and
     /// the z-index of its map marker: cars are drawn above trucks, trucks above the rest.
+    /// A number that is no equipment type, including one outside the range of an int (which a
+    /// plain cast would cut down to its low 32 bits), gets the question mark at z-index 0.
     /// </summary>
     public static (string Icon, int ZIndex) GetVehicleIcon(this long equipmentType) =>
-        (EquipmentType)equipmentType switch
+        equipmentType is < int.MinValue or > int.MaxValue ? (Question, 0) : (EquipmentType)equipmentType switch
         {
             EquipmentType.car or EquipmentType.car2 => (Car, 8),
             EquipmentType.truck or EquipmentType.truck2 => (Truck, 7),
